The serial far end only hands each incoming line to the answer function. A test therefore cannot easily check what the program actually sent over the link, or in what order. It also cannot wait for the program to send a particular command before going on. Today a test has to write its own capture and signalling code inside the answer callback for every station.

The far end should keep every non-empty line it receives, in arrival order. It should also let a test block until a matching line has come in, with a timeout. This should work the same whether or not the far end also answers.

SerialFarEnd stands in for a board or tester on the other side of a pseudo-terminal. Its background ReadLoop reads the master side and collects bytes in a StringBuilder until a newline arrives. Each trimmed, non-empty line goes to `_answer`, and any reply goes back through Send. That covers the "respond like the device" half of the job. The "observe what the program said" half is missing. Once a line has been given to the answer function, nothing keeps it. The Tester end is built with no answer at all, so every line the program sends it is dropped on the floor.

For a test this means any assertion about the traffic has to be built inside the lambda: a list, a lock and some event to wait on. That work is repeated in every station. The reader runs on its own thread, so that improvised code also has to get thread safety right. The far end already owns the thread and the line splitting, so it is the right place to record lines.

I plan to keep a private `List<string>` of received lines, guarded by locking on the list itself. ReadLoop adds each non-empty line under that lock and then calls `Monitor.PulseAll`. It does this before `_answer` runs, so a waiting test sees the line even if the answer throws or takes a while. A read-only `Received` property returns a snapshot array taken under the lock. A caller iterating it therefore never races the reader thread. `WaitForLine(match, timeout)` takes the lock and scans the recorded lines with the predicate. If nothing matches, it waits on the monitor for the time left before the deadline, and then scans only the lines added since the last check. It returns the first matching line, or null when the deadline passes. I chose Monitor over a ManualResetEvent or a blocking queue because the program can send several lines per read. A queue would consume lines, and the snapshot property needs the full history anyway. `System.Threading` is already imported; the list and the read-only interface need `System.Collections.Generic`.

The wait searches the whole history, including lines that arrived before the call. This is deliberate. The program may send its command before the test gets to the wait, and a wait that only looked forward would then hang until the timeout. The flip side is that waiting twice for the same pattern returns the earlier line again. A test that needs the second occurrence can count with `Received`.

Dispose sets `_disposed`, and the reader may then stop without ever adding another line. A test blocked in WaitForLine at that moment would otherwise sit out its whole timeout. So Dispose also takes the lock and pulses waiters, and the wait loop returns null as soon as it sees `_disposed`. It still scans what has already arrived first, so a line received before disposal is still found. A zero or negative timeout gives a single scan with no waiting, because the remaining time is not positive.

Some concrete cases. Suppose the program writes "READ\r\n". Today the reader turns it into "READ", hands it to `_answer`, and forgets it. With the change, `Received` afterwards returns one element, "READ". A call like `WaitForLine(l => l.StartsWith("READ"), …)` returns "READ", whether the bytes arrived before or during the call. If the program writes "   \r\n", the trimmed line is empty. Like today, it is not passed to `_answer`, and it is not recorded either. A partial "RE" with no newline stays in `pending`, as it does now, and is recorded only once the rest of the line and its newline arrive.

Nothing a caller does today changes. The constructor signature, `PortName`, Send and the answer behaviour stay as they are. Board and Tester in the station keep working untouched. The only new cost is one short lock per line on the reader thread.

A test should pin down a few things: lines appear in `Received` in send order; blank lines are skipped; WaitForLine finds a line that came before the call; it returns null after the timeout when nothing matches; and disposing releases a blocked waiter well before its timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -32,8 +33,23 @@
         private readonly Func<string, string?> _answer;
         private readonly Thread _reader;
         private volatile bool _disposed;
+        private readonly List<string> _received = new List<string>();
 
         public string PortName { get; }
+
+        /// <summary>
+        /// Every non-empty line the program has sent so far, trimmed, in the order it arrived.
+        /// </summary>
+        public IReadOnlyList<string> Received
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _received.ToArray();
+                }
+            }
+        }
 
         public SerialFarEnd(Func<string, string?>? answer = null)
         {
@@ -51,6 +67,36 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             write(_master, bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Waits until the program has sent a line that matches, and returns the first such line,
+        /// including any that arrived before the call. Returns null if none comes within the
+        /// timeout or the far end is disposed first.
+        /// </summary>
+        public string? WaitForLine(Func<string, bool> match, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_received)
+            {
+                int checkedCount = 0;
+                while (true)
+                {
+                    for (; checkedCount < _received.Count; checkedCount++)
+                    {
+                        if (match(_received[checkedCount]))
+                        {
+                            return _received[checkedCount];
+                        }
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (_disposed || remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_received, remaining);
+                }
+            }
         }
 
         private void ReadLoop()
@@ -73,6 +119,14 @@
                 {
                     string line = text.Substring(0, end).Trim();
                     text = text.Substring(end + 1);
+                    if (line.Length > 0)
+                    {
+                        lock (_received)
+                        {
+                            _received.Add(line);
+                            Monitor.PulseAll(_received);
+                        }
+                    }
                     string? reply = line.Length > 0 ? _answer(line) : null;
                     if (reply != null)
                     {
@@ -86,6 +140,10 @@
         public void Dispose()
         {
             _disposed = true;
+            lock (_received)
+            {
+                Monitor.PulseAll(_received);
+            }
             close(_slave);
             // The master is closed only once the reader has left it, so its number is not reused
             // under a read.
